The picture editor lets me copy the Off settings onto On, or On onto Off, but not exchange them. If the two states were set up the wrong way round, either copy overwrites one side, and I have to pick that image, its transparent colour and its stretch mode again by hand. Please add a button beside the copy buttons that exchanges everything the copies carry in a single click, and shows the result in both panels, the component and the design surface. The two copy buttons must keep behaving exactly as they do now.

The two existing transfer handlers each do a one-way assignment. One writes ImageID, IsUse, TransparentColor, UseTransparent and SizeMode from _OffPicture into _OnPicture; the other writes the same five from _OnPicture into _OffPicture. After the assignments both run the same ending: refresh the component, redraw the surface, report a project change and call UpdateData. Nothing in either handler keeps the values that the target held before, so every transfer is destructive for one side.

That is fine when someone wants both states alike, but it gives no help when the states are merely reversed. Pressing one button and then the other looks as if it might exchange them, yet the second press only copies back what the first press has just written. The information needed for the exchange is gone after the first five assignments, so no sequence of the two present buttons can produce it.

A concrete case makes this plain. Say Off holds ImageID "lamp_on.bmp", IsUse true, TransparentColor Magenta, UseTransparent true and SizeMode Stretch, while On holds "lamp_off.bmp", true, White, false and Normal. Under the present lines, copying Off onto On leaves both states at "lamp_on.bmp", Magenta, true and Stretch. Copying back afterwards changes nothing, and "lamp_off.bmp", White, false and Normal have to be entered again.

With the exchange in place, one click on the same input gives Off "lamp_off.bmp", White, false and Normal, and On "lamp_on.bmp", Magenta, true and Stretch. IsUse is true on both sides here, so it looks untouched, but it travels with the rest. A second click returns every one of the five values to where it started, which is a useful property: a mistaken click costs nothing but another click.

The core of the solution is to hold one side in locals before anything is written. I read the five Off values first, copy On onto Off, and then write the held values into On. Holding a reference to _OffPicture would not work, because the copy changes that very object. Exchanging the two fields _OffPicture and _OnPicture would not work either: the component would probably still own the same two property objects under the same names, so only the editor would believe that anything had moved.

I also considered building a temporary picture property object and copying through it. That relies on how such an object is constructed and on whether creating one has side effects, and neither is something these handlers depend on today. Five typed locals need nothing beyond the properties the copies already read and write. ImageID is a string and TransparentColor a Color; I take IsUse to be a bool, as its name and its pairing with UseTransparent suggest, and the build confirms that at once.

Adding a third handler with its own lists of assignments would be the quickest route, but then the set of settings that make up a picture state would be spelled out in several places. If a sixth setting joined it, the copies and the exchange could easily drift apart, and an exchange that forgets one setting is harder to notice than a copy that does. So I want one method, SetPictureSettings, that writes the five values into a target, and CopyPictureSettings on top of it for the plain source-to-target case.

The shared ending deserves the same treatment. Refresh, RedrawContent(true), OnProjectChange and UpdateData appear identically in both handlers, in that order, and the exchange needs exactly the same four steps. FinishPictureTransfer holds them in the same order, so the two copy buttons go through the same sequence as before. The assignment order in SetPictureSettings also follows the present one, starting with ImageID and ending with SizeMode, so the copies write the same values in the same order.

There is one small difference in evaluation: the copies now read all five source values before writing the first, whereas today reads and writes alternate. That would matter only if writing a setting on one picture changed a setting on the other, or if both fields referred to one object. The component supplies them as two separate properties, so that is probably never the case, and the resulting values are the same.

For the exchange, the ending runs once, after both sides are complete. I do not want it composed of two full transfers, each with its own refresh, because the halfway state has both pictures alike. Drawing that would flicker and report the project as changed twice for one user action. With the ending at the close of the handler, the component is refreshed only when both pictures hold their final values.

Empty states need no special branch. If Off has a null ImageID and On has "lamp_on.bmp", the exchange gives Off "lamp_on.bmp" and On null, since a null string passes through the local and the parameter like any other value. SizeMode is carried as the property value and not inferred from a check box, so a mode other than Stretch or Normal would survive too. If both states are already equal, the click still reports a project change, which matches how a copy between equal states behaves now.

The guard stays at the top of all three handlers: with _component null they return before touching either picture. That matters for the new one as well, because it reads _OffPicture straight away, and that field is probably unset until the panel is bound. UpdateData comes last, so both panels are reloaded from the exchanged properties. It probably suppresses the control events while it fills them, as the copy handlers already rely on it doing.

On the form, the new button follows its neighbours. It is a SimpleButton at (280, 184), 40 by 24, captioned with a two-way arrow to go with the "->" beside it, and its tooltip is "Swap" where that button says "Copy". The tooltip is fixed English text like the existing one; localising only this one would be odd. TabIndex 32 puts it after that button's 30. I should open the panel once to confirm that the position is clear of the other controls.

A test should set all five settings differently on the two pictures, raise the exchange, and check all ten values, because one forgotten setting is the likeliest mistake. It should then exchange again and expect the starting values. A null ImageID on one side is worth its own case. For the two copies, the test should pin that the source is unchanged and the target matches it in all five settings. Counting project change notifications should give one per click for each of the three buttons.

@@ -46,6 +46,7 @@
 		private DevExpress.XtraEditors.SimpleButton button5;
 		private DevExpress.XtraEditors.SimpleButton simpleButton1;
 		private DevExpress.XtraEditors.SimpleButton simpleButton3; 
+		private DevExpress.XtraEditors.SimpleButton simpleButton4;
 		private Vallera.DalmeRio.UI.SF_PictureBox off_pictureBox;
 		private Vallera.DalmeRio.UI.SF_PictureBox on_pictureBox;
 		private Vallera.DalmeRio.Property.Prop_StaticPicture_2 _OnPicture;
@@ -110,6 +111,7 @@
             this.on_pictureBox = new Vallera.DalmeRio.UI.SF_PictureBox();
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton3 = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButton4 = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox1)).BeginInit();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.checkBox2.Properties)).BeginInit();
@@ -322,11 +324,22 @@
             this.simpleButton3.ToolTip = "Copy";
             this.simpleButton3.Click += new System.EventHandler(this.simpleButton3_Click);
             // 
+            // simpleButton4
+            // 
+            this.simpleButton4.Location = new System.Drawing.Point(280, 184);
+            this.simpleButton4.Name = "simpleButton4";
+            this.simpleButton4.Size = new System.Drawing.Size(40, 24);
+            this.simpleButton4.TabIndex = 32;
+            this.simpleButton4.Text = "<->";
+            this.simpleButton4.ToolTip = "Swap";
+            this.simpleButton4.Click += new System.EventHandler(this.simpleButton4_Click);
+            // 
             // View_ButtonPicture
             // 
             this.Appearance.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Appearance.Options.UseFont = true;
             this.AutoScroll = true;
+            this.Controls.Add(this.simpleButton4);
             this.Controls.Add(this.simpleButton1);
             this.Controls.Add(this.simpleButton3);
             this.Controls.Add(this.groupBox2);
@@ -831,15 +844,8 @@
         {
             if (_component == null)
                 return;
-            _OnPicture.ImageID = this._OffPicture.ImageID;
-            _OnPicture.IsUse = this._OffPicture.IsUse;
-            _OnPicture.TransparentColor = this._OffPicture.TransparentColor;
-            _OnPicture.UseTransparent = this._OffPicture.UseTransparent;
-            _OnPicture.SizeMode = this._OffPicture.SizeMode;
-            _component.Refresh();
-            ds.RedrawContent(true);
-            _component.DesignerHost.OnProjectChange();
-            this.UpdateData();
+            CopyPictureSettings(_OffPicture, _OnPicture);
+            FinishPictureTransfer();
         }
 
         /// <summary>
@@ -849,11 +855,58 @@
         {
             if (_component == null)
                 return;
-            _OffPicture.ImageID = this._OnPicture.ImageID;
-            _OffPicture.IsUse = this._OnPicture.IsUse;
-            _OffPicture.TransparentColor = this._OnPicture.TransparentColor;
-            _OffPicture.UseTransparent = this._OnPicture.UseTransparent;
-            _OffPicture.SizeMode = this._OnPicture.SizeMode;
+            CopyPictureSettings(_OnPicture, _OffPicture);
+            FinishPictureTransfer();
+        }
+
+        /// <summary>
+        /// The "&lt;-&gt;" button exchanges all five settings of the two states, then reloads the
+        /// controls so both panels show the result.
+        /// </summary>
+        private void simpleButton4_Click(object sender, System.EventArgs e)
+        {
+            if (_component == null)
+                return;
+
+            // Copying On onto Off overwrites the Off values, so they are held here first.
+            string offImageID = _OffPicture.ImageID;
+            bool offIsUse = _OffPicture.IsUse;
+            Color offTransparentColor = _OffPicture.TransparentColor;
+            bool offUseTransparent = _OffPicture.UseTransparent;
+            Property.SizeModes offSizeMode = _OffPicture.SizeMode;
+
+            CopyPictureSettings(_OnPicture, _OffPicture);
+            SetPictureSettings(_OnPicture, offImageID, offIsUse, offTransparentColor, offUseTransparent, offSizeMode);
+            FinishPictureTransfer();
+        }
+
+        /// <summary>
+        /// Copies every setting of one state onto the other; the source is left unchanged.
+        /// </summary>
+        private void CopyPictureSettings(Property.Prop_StaticPicture_2 source, Property.Prop_StaticPicture_2 target)
+        {
+            SetPictureSettings(target, source.ImageID, source.IsUse, source.TransparentColor, source.UseTransparent, source.SizeMode);
+        }
+
+        /// <summary>
+        /// The one place that lists the settings a copy or a swap carries between the states.
+        /// </summary>
+        private void SetPictureSettings(Property.Prop_StaticPicture_2 target, string imageID, bool isUse,
+            Color transparentColor, bool useTransparent, Property.SizeModes sizeMode)
+        {
+            target.ImageID = imageID;
+            target.IsUse = isUse;
+            target.TransparentColor = transparentColor;
+            target.UseTransparent = useTransparent;
+            target.SizeMode = sizeMode;
+        }
+
+        /// <summary>
+        /// Ends a copy or a swap: the component and the surface are redrawn, the project is marked
+        /// changed, and the controls are reloaded from the properties.
+        /// </summary>
+        private void FinishPictureTransfer()
+        {
             _component.Refresh();
             ds.RedrawContent(true);
             _component.DesignerHost.OnProjectChange();
